Undoing or redoing a saved SVG element palette change restores the palettes, but the element's optimized and scaled images stay as the last save built them. Undo and redo should leave those images matching the restored colors, as saving does, so high-DPI rendering isn't stale.

Save writes the palettes, then runs SolidImageOptimizer on the element and calls GenerateAndReplaceOwnScaledInfo for each factor in ScaledFactorsToGenerateHDPIImages. Its comment gives the reason for that order: the optimizer and the scaled info have to see the new colors. The undo callback also clears and refills SvgPalettes, but it then goes straight to returning the replaced palettes. Whatever was derived from the earlier colors stays in place.

Take an element whose color is red, changed to blue and saved. The scaled info is built from blue. Undo puts red back in the palettes, yet today the scaled info is still the blue one, so the base image and its scaled versions disagree. With the rebuild in the callback, the scaled info is regenerated from red. With two saves, red to blue to green, a single undo today gives blue palettes beside images built from green; afterwards both are blue. Redo benefits too, because the returned pair is meant to be passed back to the same callback.

I move the optimize-and-rescale steps into one static method that takes the element, and call it from both places. Copying the loop into the callback would also work, but the two copies could then drift apart. The method has to be static because the callback has no editor instance, only the element it receives. In the callback the call must come after the palettes are refilled, for the same reason as in Save. Save keeps its steps and their order, and the returned value keeps its two-item layout.

Undo now costs about as much image work as a save, which seems fair for a correct result. It still has to be checked that the undo manager does not already regenerate images itself; if it did, the work would only be repeated. A test should save a color change, undo it, and compare the scaled info with one generated from the original palette, then redo and compare with the changed one.

@@ -184,12 +184,7 @@
 
             // Runs after the palettes are replaced, so the optimizer and the regenerated scaled
             // info see the new colors.
-            new SolidImageOptimizer(skinElement, skinElement.Info).Optimize();
-
-            foreach (float scal in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages)
-            {
-                skinElement.GenerateAndReplaceOwnScaledInfo(scal, true);
-            }
+            RebuildDerivedImages(skinElement);
 
             Messenger.Default.Send("UpdateUndoRedo", DevExpress.Mvvm.POCO.GetParentViewModelExtensions.GetParentViewModel<SkinItemViewModel>(this, true));
             if (SettingService.InstantPreviewRefresh)
@@ -268,9 +263,24 @@
                 undoGlyph.SvgPalettes.Clear();
                 undoGlyph.SvgPalettes.Clone(glyphPaletteDictionary);
             }
+            // The derived images still hold the replaced colors until they are rebuilt.
+            RebuildDerivedImages(skinElement);
             // Returns the replaced palettes in the same two-item layout it received, so the result
             // can be passed back to this callback to reverse the step.
             return new object[] { undoImagePaletteDictionary, undoGlyphPaletteDictionary };
+        }
+
+        /// <summary>
+        /// Rebuilds the optimized and scaled images from the element's current palettes; call it
+        /// after every replacement of those palettes.
+        /// </summary>
+        static void RebuildDerivedImages(SkinElement element) {
+            new SolidImageOptimizer(element, element.Info).Optimize();
+
+            foreach (float scal in SolidImageOptimizer.ScaledFactorsToGenerateHDPIImages)
+            {
+                element.GenerateAndReplaceOwnScaledInfo(scal, true);
+            }
         }
 
         /// <summary>
